A boss motion record can be saved into data that does not load back. Each array's length is stored in one byte and each attack job or motion ID in two, and a value too large for its slot is silently cut down, so everything after a wrong count is misread. Saving such a record should fail with an invalid-operation error naming the array, and the entry for a bad ID, before anything is written. Tools should also be able to ask beforehand whether a record fits, get the first problem as text, and read the entry limit. Records that fit must produce the same bytes as today.

The boss record's TextWrite puts out five sections, each with a one-byte count in front. The count is produced by casting the array length to byte, and the loop behind it then runs over the full length. As long as the length is 255 or less, those two agree. Above that the cast drops the high bits while the loop still writes every entry, so the count and the content of the section no longer describe the same thing.

The comment above the method already says that each length must be 255 or less, so the rule is known, but only a person reading the source learns about it. Nothing in the method compares a length with that limit. The failure is also quiet on the saving side, which is the worst place for it: the writer finishes normally and the damage only shows when the data is loaded.

Take a mot_id array of 300 entries. The present cast turns 300 into 44, and then 300 two-byte IDs follow. The reader takes 44 as the size, creates a mot_id array of 44 and reads 44 IDs. It then reads the next byte as the count for parts, although that byte belongs to the 45th motion ID. From there on, parts and mot_speed are built from bytes that mean something else. With exactly 256 entries the stored count is 0, so the array comes back empty and the following section starts inside the first ID.

The IDs have a smaller version of the same weakness. Both at_job_id and mot_id values are cast to short on the way out. If ACT_MOT_ID is an ordinary int enum, which it probably is, a value of 40000 is written as -25536 and read back as -25536. The stream stays aligned in that case, but the record now names a different motion. Since the boss code passes mot_id[m_job] straight to the model and looks up attack data through at_job_id, a changed ID would surface far away from its cause.

I want the check to live in one public method on the record, GetWriteError, which returns null when the record fits and a text describing the first problem otherwise. TextWrite calls it first and throws InvalidOperationException with that text. Having both lets an editing tool ask the question without attempting a save, while a save that skips the question still cannot produce a broken stream. Sharing one method also means that the answer a tool gets and the decision the writer makes cannot drift apart.

Widening the counts or the IDs would remove the limits instead of reporting them, but it changes the stored format, and data already saved with one-byte counts would stop loading. Checking in the constructor is another option the code suggests, yet it would not be reliable: the constructor keeps the caller's arrays rather than copies, so an entry can change afterwards, and the fields are public and can be replaced outright. The moment of writing is the only point where the answer is certain to match what goes out.

The position of the check inside TextWrite matters. If each count were verified just before its own section, an oversized parts array would be discovered after the job IDs, lock entries and motion IDs had already been handed to the writer, leaving a partial record behind. Running the whole check before the first WriteByte means that a refusal for size or ID leaves the writer untouched. The cost is a second pass over the two ID arrays, which is negligible at 255 entries or fewer, and the count tests come first, so an oversized array is rejected before any ID is examined.

For the IDs I compare each value with the result of casting it to short and back to its enum type, instead of testing it against the numeric bounds of Int16. That is the same trip the value takes through WriteInt16 and ReadInt16, so it refuses exactly the values that would come back different. It also stays correct if one of the enums turns out to have an unsigned 16-bit base, where 40000 would survive the trip today and a plain bounds test would wrongly reject it.

The limit itself becomes a public constant, SECTION_MAX, taken from byte.MaxValue, so a tool can stop adding entries at the right point without repeating the number. A constant is not instance data, so it adds nothing to what a serialized record holds. The message texts carry the array name, the actual count and the limit, or the array name, the index and the numeric ID, because those are what someone needs to find the bad entry.

Some things I deliberately leave alone. The five lengths may still differ from one another: at_job_id is walked by its own length while the others are indexed by m_job, so demanding equal lengths would refuse records that are fine. A null array still ends in a NullReferenceException, now raised while the check reads its length, and the comment continues to forbid it. Null lock or part entries are likewise not examined and fail when their own TextWrite is called.

With the new lines, the 300-entry mot_id gives a message stating that mot_id has 300 entries and the limit is 255, and TextWrite throws before writing anything. A mot_id[2] of 40000 gives a message naming index 2 and the value 40000. A record with 255 entries in every array and ordinary IDs gets null from the check and then passes through the same section writes as before, so its bytes are unchanged.

Tests should pin the boundary on both sides: 255 entries accepted and 256 refused, for each of the five arrays in turn, with the array name present in the text. For the IDs, 32767 and -32768 should pass, and 32768 should be refused in both at_job_id and mot_id, assuming int-based enums. A refused save should leave the writer empty, and a record that fits should come back from TextRead with equal contents. The descriptions at the top of the file and above the constructor and writer need a sentence each, so that they state where the limits are enforced.

@@ -4,6 +4,8 @@
  * parts and speed bytes. Both classes serialize through TextWrite and TextRead, and the boss
  * record hands its lock and part entries to their own methods. Every array is preceded by a
  * one-byte count, and the five arrays follow in a fixed order that the reader must match.
+ * GetWriteError tells whether a boss record fits those counts and the two-byte IDs, and TextWrite
+ * refuses a record that does not.
  */
 using System;
 using UnityEngine;
@@ -89,10 +91,16 @@
 	public ActMotionEnemyParts[] parts;
     public byte[] mot_speed;
 
+    /// <summary>
+    /// Largest number of entries one array can hold when written, since its count takes one byte.
+    /// </summary>
+    public const int SECTION_MAX = byte.MaxValue;
+
 	public ActMotionEnemyBossData() {	}
 	/// <summary>
 	/// Stores the caller's arrays, not copies, so later changes to those arrays show through in
-	/// this record.
+	/// this record. For the same reason the size limits are not checked here but in TextWrite, when
+	/// the final contents are known.
 	/// </summary>
 	public ActMotionEnemyBossData(
 		ACT_ATTACK_ENB_JOB[] _at_job_id,
@@ -110,14 +118,44 @@
     /// <summary>
     /// Writes five count-prefixed sections in order: Int16 job IDs, six-byte lock entries, Int16
     /// motion IDs, ten-byte parts and raw speed bytes. Nothing ties the five lengths together, each
-    /// must be 255 or less, and no array may be null.
+    /// must be 255 or less, and no array may be null. A record that GetWriteError objects to is
+    /// refused with an InvalidOperationException before the first byte is written.
     /// </summary>
     public override void TextWrite(TextWriter tw) {
+        string error = GetWriteError();
+        if (error != null) { throw new InvalidOperationException(error); }
+
         tw.WriteByte((byte)at_job_id.Length); for (int i = 0; i < at_job_id.Length; i++) { tw.WriteInt16((short)at_job_id[i]); }
         tw.WriteByte((byte)lock_data.Length); for (int i = 0; i < lock_data.Length; i++) { lock_data[i].TextWrite(tw); }
         tw.WriteByte((byte)mot_id.Length); for (int i = 0; i < mot_id.Length; i++) { tw.WriteInt16((short)mot_id[i]); }
         tw.WriteByte((byte)parts.Length); for (int i = 0; i < parts.Length; i++) { parts[i].TextWrite(tw); }
         tw.WriteByte((byte)mot_speed.Length); for (int i = 0; i < mot_speed.Length; i++) { tw.WriteByte(mot_speed[i]); }
+    }
+    /// <summary>
+    /// Returns null when the record can be written and read back unchanged in its counts and IDs,
+    /// otherwise a text for the first problem found. All five counts are checked before any ID.
+    /// The lengths may differ from each other, and no array may be null.
+    /// </summary>
+    public string GetWriteError() {
+        string error = GetCountError("at_job_id", at_job_id.Length);
+        if (error == null) { error = GetCountError("lock_data", lock_data.Length); }
+        if (error == null) { error = GetCountError("mot_id", mot_id.Length); }
+        if (error == null) { error = GetCountError("parts", parts.Length); }
+        if (error == null) { error = GetCountError("mot_speed", mot_speed.Length); }
+        if (error != null) { return error; }
+
+        // Int16 に変換して戻した値が変わる ID は保存できない
+        for (int i = 0; i < at_job_id.Length; i++) {
+            if ((ACT_ATTACK_ENB_JOB)(short)at_job_id[i] != at_job_id[i]) {
+                return MakeIdError("at_job_id", i, (int)at_job_id[i]);
+            }
+        }
+        for (int i = 0; i < mot_id.Length; i++) {
+            if ((ACT_MOT_ID)(short)mot_id[i] != mot_id[i]) {
+                return MakeIdError("mot_id", i, (int)mot_id[i]);
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Reuses am for each section's count and sizes each array to the count just read. Lock and
@@ -132,4 +170,20 @@
         am = tr.ReadByte(); parts = new ActMotionEnemyParts[am]; for (int i = 0; i < am; i++) { parts[i] = new ActMotionEnemyParts(); parts[i].TextRead(tr); }
         am = tr.ReadByte(); mot_speed = new byte[am]; for (int i = 0; i < am; i++) { mot_speed[i] = tr.ReadByte(); }
     }
+
+    /// <summary>
+    /// Returns null when count fits the one-byte prefix, otherwise a text naming the array.
+    /// </summary>
+    private static string GetCountError(string section, int count) {
+        if (count <= SECTION_MAX) { return null; }
+        return "ActMotionEnemyBossData: " + section + " has " + count
+            + " entries, the limit is " + SECTION_MAX;
+    }
+    /// <summary>
+    /// Builds the text for an ID that does not survive being stored as Int16.
+    /// </summary>
+    private static string MakeIdError(string section, int index, int id) {
+        return "ActMotionEnemyBossData: " + section + "[" + index + "] is " + id
+            + ", which does not fit in Int16";
+    }
 }
